The unknown-user login test makes a single attempt and stops once the status popup is closed. Nothing checks what happens when the player tries again from the title, which is the natural next step after a 410. A popup that fails to come back, or a first attempt that gets its error a second time, would go unnoticed. Cover a repeated login by the same unknown user: the popup must appear again with the 410 code, hold back the error until it is closed, and report only to the attempt that caused it. Keep everything the current test checks.

The present test performs one login with UserId 123456789 and UniqueId "nobody", waits until the layer shows a system popup, taps its OK button, and then expects SYSTEM_USER_INVALID and no popup. That is a complete account of one attempt, but it ends exactly where a real player would press the title again. The error is kept in a single nullable variable, so the test also cannot tell one delivery from two: a second callback with the same code simply overwrites the first with an equal value.

The state that matters here outlives an attempt. The popup belongs to a SimpleLayer that stays up after the tap, and the request goes through a client that is probably shared as well. A handler left attached to the OK button, or a showing flag that is not reset properly, would do no harm on the first pass and would only show up on the second. So the gap is a second login in the same session, not another variation of the first one.

Take a fault where each popup adds its caller's callback to the button without dropping the old one. With the present lines the single tap gives SYSTEM_USER_INVALID and the test passes. With the new case, the first tap leaves firstErrors at 1, the second tap runs both callbacks, and firstErrors becomes 2, so the closing comparison with 1 fails. Take instead a fault where the popup cannot be shown twice: today that passes too, while the new case never gets past its second wait for the popup, which I expect RunUntil to turn into a failure after some limit.

For the setup I want both cases to begin from the same place, the layer built and the startup check answered. Copying that block into a second test would double the most fragile part of the file, so it becomes StartAtTitle, which returns the SimpleLayer the tests work with. Putting it in the constructor is the other obvious choice, but the constructor would then run requests and wait on frames before any test body starts, and a failed startup would be harder to read. An explicit call at the top of each test keeps the sequence visible.

The request itself moves into LoginAsUnknownUser, which keeps the same ids and still fails the test if the login succeeds. It takes the error callback as an Action of StatusCode?, because the existing variable is already nullable and each attempt needs its own receiver. The helper passes the error on unchanged, so the original test still fills its error variable the way it does now, and its name and closing assertions stay.

In the new case the first attempt only counts, since its code is already pinned by the existing test. The second attempt keeps its code in a separate variable. Before the second tap I check that the label reads "[エラーコード:410]" and that second is still null, so an error delivered too early is caught on the repeat as well. After the tap I check the code, the unchanged count of 1, and that the popup is gone. I read NotifyPopup from the layer again for the second round, because the layer may well create a new popup object each time and holding on to the old one would tie the test to a detail it should not care about.

One thing I assume and will confirm by running it: that the connection remains usable after a 410, so the second login needs no fresh startup check. The new case deliberately does not repeat the startup, because a player trying again from the title should not depend on it. If the second login got no answer, that would be a finding about the client and not a reason to soften the test.

The comment above the class describes only the single attempt, so it gains a sentence on the repeated login. Nothing outside this test class has to change, as both helpers are private and static and use only calls the class already makes.

@@ -10,6 +10,7 @@
     // UserMetaService.Login's UserLoginRequest for a user the in-process server stand-in does not
     // know, sent over the realtime socket by ApiRealtimeClient: the 410 shows the status popup, and
     // the caller's error (IntroScene.OnLoginError) gets SYSTEM_USER_INVALID once the user closes it.
+    // A login tried again after that shows the popup again and gives its error to that login alone.
     [Collection("Engine")]
     public class UnknownUserLoginTests : IDisposable
     {
@@ -36,8 +37,7 @@
         }
 
 
-        [Fact]
-        public void AnUnknownUsersLoginShowsTheStatusPopupAndGivesSystemUserInvalidOnceItIsClosed()
+        private static SimpleLayer StartAtTitle()
         {
             // The title scene's layer of system popups, as stubs/Player builds it.
             var layer = new GameObject("SimpleLayer", typeof(RectTransform));
@@ -51,10 +51,22 @@
             bool started = false;
             new StartupRequest().Request<StartupResponse>(r => started = true, e => Assert.Fail("startup " + e));
             TestSupport.RunUntil(() => started);
+            return simpleLayer;
+        }
+
+        private static void LoginAsUnknownUser(Action<StatusCode?> onError)
+        {
+            var request = new UserLoginRequest { UserId = 123456789, UniqueId = "nobody" };
+            request.Request<UserLoginResponse>(r => Assert.Fail("logged in"), e => onError(e));
+        }
+
+        [Fact]
+        public void AnUnknownUsersLoginShowsTheStatusPopupAndGivesSystemUserInvalidOnceItIsClosed()
+        {
+            var simpleLayer = StartAtTitle();
 
             StatusCode? error = null;
-            var request = new UserLoginRequest { UserId = 123456789, UniqueId = "nobody" };
-            request.Request<UserLoginResponse>(r => Assert.Fail("logged in"), e => error = e);
+            LoginAsUnknownUser(e => error = e);
             TestSupport.RunUntil(() => simpleLayer.IsShowingSystemPopup());
 
             var popup = simpleLayer.NotifyPopup;
@@ -65,5 +77,29 @@
             Assert.Equal(StatusCode.SYSTEM_USER_INVALID, error);
             Assert.False(simpleLayer.IsShowingSystemPopup());
         }
+
+        [Fact]
+        public void ALoginTriedAgainShowsThePopupAgainAndGivesItsErrorToThatLoginAlone()
+        {
+            var simpleLayer = StartAtTitle();
+
+            int firstErrors = 0;
+            LoginAsUnknownUser(e => firstErrors++);
+            TestSupport.RunUntil(() => simpleLayer.IsShowingSystemPopup());
+            Assert.True(EventSystem.Tap(simpleLayer.NotifyPopup.OkButton.gameObject));
+            Assert.Equal(1, firstErrors);
+            Assert.False(simpleLayer.IsShowingSystemPopup());
+
+            StatusCode? second = null;
+            LoginAsUnknownUser(e => second = e);
+            TestSupport.RunUntil(() => simpleLayer.IsShowingSystemPopup());
+            Assert.Equal("[エラーコード:410]", simpleLayer.NotifyPopup.LbStatusCode.text);
+            Assert.Null(second);
+
+            Assert.True(EventSystem.Tap(simpleLayer.NotifyPopup.OkButton.gameObject));
+            Assert.Equal(StatusCode.SYSTEM_USER_INVALID, second);
+            Assert.Equal(1, firstErrors);
+            Assert.False(simpleLayer.IsShowingSystemPopup());
+        }
     }
 }
